The entry type selection on the retrieval tab is harder to maintain than it should be. The rule for switching one entry type on or off is spelled out separately for each of the four checkboxes, and saving the settings repeats the checkbox-to-type pairing and then lists all four stored flags a second time for the case where type filtering is off. A slip in any one copy would quietly save the wrong filter. State each rule once, with no change to what the checkboxes do, what gets saved, or the public properties.

The four properties RetrieveDocuments, RetrieveDocumentShortcuts, RetrieveEDocuments and RetrieveEDocumentShortcuts are boolean views onto DocumentType. Each getter asks whether one DocumentFilter bit is present, and each setter either ORs that bit in or masks it out. The four setters have exactly the same shape and differ only in the name of the bit, which each of them writes twice. The comments already admit this: three of the properties say that they do the same bit toggling as RetrieveDocuments.

The repetition is a hazard more than an eyesore. The names are close to each other, Documents against EDocuments and DocumentShortcuts against EDocumentShortcuts, and a setter that ORs in one and masks out the other would compile without complaint. The result would be a checkbox that ticks correctly and then refuses to clear, or that clears its neighbour. Writing the bit once per setter removes that particular mistake, because both directions then work on the same argument.

ApplySettings carries a second form of the same duplication. With UseType on, it tests DocumentType against the four bits again, although the four getters already hold precisely those tests. With UseType off, it lists the four BasicRetrieve settings once more to set each to false. So the pairing of setting and bit lives apart from the properties, and the list of settings exists twice inside one if/else. Anyone adding an entry type has to remember both branches, and forgetting the second leaves a stale true in the settings.

For the setters I want one private method that takes the flag and the desired state and holds the only OR and the only mask. Each setter then becomes a single line that names its bit, in the one-line setter form that reads well for a property this small. The getters stay as they are, since a single HasFlag call is already as short as a wrapper around it would be. The method belongs with the other private helpers, just after ChangeOperator, and its summary states the rule about untouched bits.

For saving, each setting can be the conjunction of UseType and the matching Retrieve property. That keeps the pairing of property and bit in the property alone, and it folds both branches into four assignments. Type filtering off gives false because the left side is false; type filtering on gives whatever the getter reports, which is the same HasFlag test that ApplySettings spells out today. The comment above that block, which says that all four flags are stored as false when filtering is off, remains accurate.

I also consider computing an effective filter first, choosing DocumentType or an empty filter depending on UseType, and testing that for the four bits. It is about as short, but it repeats the bit names that the getters already own, and it leans on the empty member really being zero. That is probably the case, yet the conjunction needs no such assumption. Reusing the properties is therefore both the smaller idea and the safer one.

Another route is to have the shared method announce the change through OnPropertyChanged. I leave that out deliberately. The comment on RetrieveDocuments says that the setters raise no change notification, and starting to raise one would alter what bindings and listeners observe. This work is about stating existing rules once, so the new method assigns DocumentType and does nothing else, and its summary says so, to keep a later reader from assuming otherwise.

Take a DocumentType of Documents and EDocuments together, and set RetrieveDocuments to false. Today the else branch masks out Documents and leaves EDocuments. Under the new lines the setter passes Documents and false, the shared method masks the same bit, and EDocuments is again what remains. Setting RetrieveDocumentShortcuts to true from that same starting point gives three bits either way, and setting a bit that is already present changes nothing in either form.

Now save that same starting selection with UseType on. Today BasicRetrieveDocument and BasicRetrieveEDocument become true and the two shortcut settings become false. The new assignments give the same four values, since each left side is true and each right side is the corresponding HasFlag result. With UseType off, all four become false before and after, even though DocumentType still holds its two bits. The selection in the view model is not touched by saving in either form.

One small difference deserves a thought. When type filtering is off, the present else branch writes BasicRetrieveEDocument before BasicRetrieveDocumentShortcut, while the on branch writes them the other way round. The merged assignments follow the on branch in both cases. The final values are identical, and the order would only matter if assigning one of these settings had side effects, which is improbable for stored booleans but worth a quick check on the settings type.

Nothing outside this class should need to follow. The four properties keep their names, types and accessors, so checkbox bindings, which probably refer to them by name, carry on working. The dialog's view model builds this tab by passing it a notification, and the constructor is not involved. The stored settings keep their names and their meaning, so a configuration saved earlier is read just as before and one saved afterwards looks no different.

Tests should pin the behaviour, not the helper. For each of the four properties I would start from all bits set, switch that one off, and check that the other three still read true; then start from none, switch it on, and check that only it reads true. For saving, a mixed choice such as Documents with EDocumentShortcuts is more telling than the default pair, because it exposes swapped names. Saving it with UseType on and then off should give true, false, false, true for document, document shortcut, electronic document and electronic shortcut, and then four times false.

@@ -238,17 +238,7 @@
       // out, and the other bits are untouched. For example, with Documents|EDocuments, setting
       // this to false leaves EDocuments. The setters raise no change notification.
       get { return this.DocumentType.HasFlag(DocumentFilter.Documents); }
-      set
-      {
-        if (value)
-        {
-          this.DocumentType |= DocumentFilter.Documents;
-        }
-        else
-        {
-          this.DocumentType &= ~DocumentFilter.Documents;
-        }
-      }
+      set { SetDocumentTypeFlag(DocumentFilter.Documents, value); }
     }
 
     /// <summary>
@@ -258,17 +248,7 @@
     {
       // Same bit toggling as RetrieveDocuments, applied to the DocumentShortcuts bit.
       get { return this.DocumentType.HasFlag(DocumentFilter.DocumentShortcuts); }
-      set
-      {
-        if (value)
-        {
-          this.DocumentType |= DocumentFilter.DocumentShortcuts;
-        }
-        else
-        {
-          this.DocumentType &= ~DocumentFilter.DocumentShortcuts;
-        }
-      }
+      set { SetDocumentTypeFlag(DocumentFilter.DocumentShortcuts, value); }
     }
 
     /// <summary>
@@ -278,17 +258,7 @@
     {
       // Same bit toggling as RetrieveDocuments, applied to the EDocuments bit.
       get { return this.DocumentType.HasFlag(DocumentFilter.EDocuments); }
-      set
-      {
-        if (value)
-        {
-          this.DocumentType |= DocumentFilter.EDocuments;
-        }
-        else
-        {
-          this.DocumentType &= ~DocumentFilter.EDocuments;
-        }
-      }
+      set { SetDocumentTypeFlag(DocumentFilter.EDocuments, value); }
     }
 
     /// <summary>
@@ -298,17 +268,7 @@
     {
       // Same bit toggling as RetrieveDocuments, applied to the EDocumentShortcuts bit.
       get { return this.DocumentType.HasFlag(DocumentFilter.EDocumentShortcuts); }
-      set
-      {
-        if (value)
-        {
-          this.DocumentType |= DocumentFilter.EDocumentShortcuts;
-        }
-        else
-        {
-          this.DocumentType &= ~DocumentFilter.EDocumentShortcuts;
-        }
-      }
+      set { SetDocumentTypeFlag(DocumentFilter.EDocumentShortcuts, value); }
     }
 
     /// <summary>
@@ -493,20 +453,10 @@
         Settings.BasicSearchDocument = this.UseName ? this.DocumentName : string.Empty;
         // With type filtering off, all four flags are stored as false; InitializeSettings reads
         // all-false back as UseType off, with the Documents|EDocuments default.
-        if (this.UseType)
-        {
-          Settings.BasicRetrieveDocument = this.DocumentType.HasFlag(DocumentFilter.Documents);
-          Settings.BasicRetrieveDocumentShortcut = this.DocumentType.HasFlag(DocumentFilter.DocumentShortcuts);
-          Settings.BasicRetrieveEDocument = this.DocumentType.HasFlag(DocumentFilter.EDocuments);
-          Settings.BasicRetrieveEDocumentShortcut = this.DocumentType.HasFlag(DocumentFilter.EDocumentShortcuts);
-        }
-        else
-        {
-          Settings.BasicRetrieveDocument = false;
-          Settings.BasicRetrieveEDocument = false;
-          Settings.BasicRetrieveDocumentShortcut = false;
-          Settings.BasicRetrieveEDocumentShortcut = false;
-        }
+        Settings.BasicRetrieveDocument = this.UseType && this.RetrieveDocuments;
+        Settings.BasicRetrieveDocumentShortcut = this.UseType && this.RetrieveDocumentShortcuts;
+        Settings.BasicRetrieveEDocument = this.UseType && this.RetrieveEDocuments;
+        Settings.BasicRetrieveEDocumentShortcut = this.UseType && this.RetrieveEDocumentShortcuts;
         if (this.UseFields)
         {
           Settings.BasicIgnoreFieldsFilter = false;
@@ -583,6 +533,22 @@
       if (SelectedField != null && conditionOperator.HasValue)
       {
         SelectedField.Operator = conditionOperator.Value;
+      }
+    }
+
+    /// <summary>
+    /// Switches one entry type on or off in DocumentType: true ORs the flag in, false masks it out,
+    /// and the other bits are untouched. Raises no change notification.
+    /// </summary>
+    private void SetDocumentTypeFlag(DocumentFilter flag, bool include)
+    {
+      if (include)
+      {
+        this.DocumentType |= flag;
+      }
+      else
+      {
+        this.DocumentType &= ~flag;
       }
     }
 
